In the play scene, the kill zone under the arena is a bare PolygonCollider2D. It has no points and is not a trigger. A fighter knocked off the platform therefore never enters it and is never killed. If the collider ever gets a default shape, it would act as a solid block that fighters land on.

The kill zone should sit just below the arena's floor as a trigger. It should be wide enough to catch fighters thrown off either side, not only those falling straight down. Its placement should follow the arena room the camera uses, so the two cannot drift apart.

BuildPlay sets up the arena in two unrelated places. The camera's ProCamera2DRooms gets a room "Arena" with the literal Rect(0, 0, 40, 24). A few lines later, the "KillZone" node gets FxxkerKillZone and a PolygonCollider2D and is placed at (0, -15, 0). Nothing else is set on that collider. It has no points and isTrigger keeps its default of false. Elsewhere the file shows that shapes must be given explicitly: CharacterPrefab assigns a triangle to its PolygonCollider2D. The kill zone is the one collider in the scene that is meant to catch fighters, and it has no area at all.

The -15 is not arbitrary. The room has its centre at the origin and a height of 24, so its floor is at -12, and the kill zone sits three units below that. The relation exists only in my head, though. If someone resizes the room, the kill zone stays where it is. I want the arena rectangle defined once and the kill zone's position derived from it, so the existing value keeps its meaning.

For the shape, the obvious fix would be a small box at the kill zone's position. That would only catch fighters that fall straight down through the middle. Fighters are usually knocked sideways, and a fighter flung past x = 20 falls outside a box that is only as wide as the arena. So the zone should span three arena widths, 120 units for the present room. It should hang below its anchor point with a fixed depth, so its top edge is exactly the line three units under the floor. Four units of depth is enough that a fast-falling body cannot pass through it in one physics step at ordinary speeds.

Making it a trigger is the other half. A kill zone that is solid would stop bodies instead of letting them pass into it. FxxkerKillZone probably reacts to trigger enter, as kill zones in this kind of game normally do, but that still has to be checked against the script. I keep the current node name, component list and components, so anything that finds the kill zone by name or type still finds it.

Concretely, I add a static readonly Arena rect with the current values, plus two constants: how far below the floor the zone lies (3) and how thick it is (4). The camera's room takes Arena instead of its own literal. The kill zone's position becomes (Arena.x, Arena.y - Arena.height / 2 - 3, 0). For the present room that is (0, -15, 0), the same as today. Its collider becomes a trigger with a four-point rectangle.

Take a fighter pushed off the right edge that falls at x = 25. Today it drops past y = -15 and keeps falling forever, because the collider there has no shape. The match never registers the death. With the new values the zone covers local x from -60 to 60 and local y from 0 to -4, which is world y from -15 to -19. The falling fighter enters it at y = -15 and the trigger fires. A fighter that falls straight through the centre, at x = 0, is caught the same way.

Edge cases: the arena's x centre is used for the zone's x, so a room moved sideways carries the zone with it. The spawn points stay as literals, because they lie well inside the room and are not part of this problem. The fighter prefab's own collider is not touched either. Its shape probably comes from the character prefab at runtime.

A test should load the play scene and check a few things. The kill zone should be a trigger whose world bounds top out at y = -15 and span at least the room's width on both sides. A fighter dropped beyond the room's right edge should set off the kill zone.

@@ -19,6 +19,13 @@
     public const string PlayScene = "Fxxker_Nakama";
 
     static Sprite blank;
+
+    // The play scene's arena room: its centre and size, as ProCamera2D's rooms read their dimensions.
+    static readonly Rect Arena = new Rect(0, 0, 40, 24);
+
+    // How far below the arena's floor the kill zone's top edge lies, and how deep the zone is.
+    const float KillZoneDrop = 3;
+    const float KillZoneDepth = 4;
 
     // The Joystick Pack component of the play scene's joystick (the player's --joystick option).
     public static Type JoystickKind = typeof(VariableJoystick);
@@ -126,15 +133,25 @@
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -10);
         camera.GetComponent<ProCamera2DPixelPerfect>().PixelsPerUnit = 32;
-        camera.GetComponent<ProCamera2DRooms>().Rooms.Add(new Room { ID = "Arena", Dimensions = new Rect(0, 0, 40, 24) });
+        camera.GetComponent<ProCamera2DRooms>().Rooms.Add(new Room { ID = "Arena", Dimensions = Arena });
         var points = new[] { new Vector3(-12, 0, 0), new Vector3(-4, 4, 0), new Vector3(4, 4, 0), new Vector3(12, 0, 0) };
         foreach (var point in points)
         {
             var spawn = Node("SpawnPoint", null, typeof(SpawnPoint), typeof(SpriteRenderer));
             spawn.transform.position = point;
         }
+        // A trigger below the arena's floor, three arenas wide, so a fighter knocked off either side
+        // still falls into it.
         var killZone = Node("KillZone", null, typeof(FxxkerKillZone), typeof(PolygonCollider2D));
-        killZone.transform.position = new Vector3(0, -15, 0);
+        killZone.transform.position = new Vector3(Arena.x, Arena.y - Arena.height / 2 - KillZoneDrop, 0);
+        var killCollider = killZone.GetComponent<PolygonCollider2D>();
+        killCollider.isTrigger = true;
+        var halfWidth = Arena.width * 3 / 2;
+        killCollider.points = new[]
+        {
+            new Vector2(-halfWidth, 0), new Vector2(halfWidth, 0),
+            new Vector2(halfWidth, -KillZoneDepth), new Vector2(-halfWidth, -KillZoneDepth),
+        };
 
         var canvas = UI("Canvas", null).transform;
         var joystick = UI("Joystick", canvas);
